A module's picture goes missing, or breaks its caller, when one of its two sources is bad. If the embedded image data cannot be decoded, Image returns null even when ImageFile names a perfectly good picture. If the image file itself is unreadable, reading Image throws, although broken embedded data is quietly tolerated.

Image should prefer the embedded data, use the file when that data is unusable, and return null when neither source yields a picture. A bad image source, including an unusable path, should never raise an exception from the property. Magenta must still become transparent for both sources.

The Image getter has two sources, ImageData and ImageFile, and treats their failures in opposite ways. The embedded branch wraps GetImage and MakeTransparent in a try with a bare catch that returns null. The file branch calls the same two operations with no protection at all. So broken embedded bytes are silent, while a broken file on disk throws out of a property getter. Nothing in the data explains that difference: both sources come from a device description, and either one can be damaged.

The second problem is the early exit. Once ImageData is not null, the getter always returns from inside that branch, either with the bitmap or with null from the catch. ImageFile is never looked at. Preferring the embedded picture makes sense, but a preference does not have to mean that a failed first choice hides a usable second one. The present comment states this behaviour openly, so it is deliberate as written, and the comment has to change along with the code.

Take a module whose base path is C:\esi, whose ImageData holds the three bytes 1, 2, 3, and whose ImageFile is logo.bmp, a valid bitmap in that folder. Under the present lines GetImage most likely throws on those bytes, the catch returns null, and the caller gets no picture. Under the new lines that same failure gives null from the loading helper, the getter carries on to the ImageFile check, combines the two parts into C:\esi\logo.bmp, finds the file and returns its bitmap with magenta made transparent.

Now take ImageData null and a logo.bmp that is really a text file. File.Exists is true, so today path.GetImage() runs unguarded, and its failure, which I expect to be an exception, reaches whoever reads the property. With the new lines the exception is caught in the helper and Image is null, the same answer a missing file already gives. A caller that reads Image to show an icon then needs only one check for the absent case.

The smallest fix would be to drop the return from the first catch and put a second try around the file branch. That works, but it leaves two copies of the decode, MakeTransparent and catch sequence, and the two copies drifting apart is how the present inconsistency looks to have come about. I prefer one private static helper, LoadImage, which takes a Func<Bitmap>, runs it, applies the transparency and turns any failure into null. The getter then only expresses the order of the sources. Func comes from System, which the file already imports, and the magenta value moves into a single static field, TransparentColor, instead of being spelled out twice.

I put Path.Combine inside the delegate rather than before the call, and that matters. Combine can throw, for a null base path, or for illegal characters on the older framework. Today a module with bad ImageData and such a path gets null, because the file branch is never reached. With the fallback in place that branch is reached, so a Combine outside the protection would turn a null into an exception for that module. Inside the delegate it counts as one more way for the file source to fail. The consequence is that a null base path with ImageFile set no longer throws from Image either, which fits the rule that a bad source never raises.

The helper also has to cope with a bitmap that was created and then could not be finished. MakeTransparent can refuse an image, for instance one in icon format, after GetImage has already returned it. At present that bitmap is left to the finalizer on the embedded path. I keep the variable outside the try and dispose it in the catch, so a rejected picture does not hold on to its resources while the getter moves to the next source. A null result from GetImage is checked for as well and simply passes through as no picture.

Several things stay as they are. Good embedded data still wins and the file is not touched. With ImageData null and a readable file, the result is the same bitmap as now. A missing file or an empty ImageFile gives null. An empty byte array is not null, so it is still attempted first, but if it fails to decode it now leads on to the file. Nothing is cached: every read still builds a new bitmap.

The catch remains bare, matching the existing one. Narrowing it to particular exception types would mean knowing everything the GetImage extensions can throw, and that would need checking in the utility library first. The cost is that a caller can no longer learn from an exception that a file is corrupt. I accept that, since the embedded source has never reported it either, and the header comment now states the rule for both.

Tests should pin down the order and the failures: valid ImageData together with a valid file returns the embedded picture; undecodable ImageData with a valid file returns the file's picture; undecodable ImageData with no file returns null; a corrupt file alone returns null without throwing; and undecodable ImageData with a null base path and ImageFile set still returns null. One check per source that a 255,0,255 pixel comes back with zero alpha guards the shared transparency step.

@@ -2,7 +2,8 @@
  * Describes one ESI module: its type, localized names, receive, transmit and safety PDO lists,
  * mailbox and profile, plus an image built on demand. The constructor creates the type and empty
  * name and PDO lists, and keeps the path it is given as the base for ImageFile. DisplayName and
- * Image are computed on every read, and neither is cached.
+ * Image are computed on every read, and neither is cached. Image tries ImageData first and then
+ * ImageFile. A source that cannot be loaded counts as absent, so Image is null when neither works.
  */
 #region Using Directives
 
@@ -17,6 +18,9 @@
 {
     public sealed class Module : IModule
     {
+        // Colour that stands for transparent pixels in module images.
+        private static readonly Color TransparentColor = Color.FromArgb(255, 0, 255);
+
         private readonly string _directoryPath;
         public Module(string filePath)
         {
@@ -53,35 +57,25 @@
         {
             get
             {
-                // Embedded data takes precedence over ImageFile. When ImageData is set, any
-                // failure to decode it returns null without trying the file. Pixels of colour
-                // 255,0,255 are made transparent on both paths.
+                // Embedded data takes precedence over ImageFile. The file is tried when ImageData
+                // is null or cannot be loaded. A source that fails gives null, never an exception,
+                // and TransparentColor is applied whichever source is used.
                 if (ImageData != null)
                 {
-                    try
+                    Bitmap image = LoadImage(() => ImageData.GetImage());
+                    if (image != null)
                     {
-                        Bitmap image = ImageData.GetImage();
-                        image.MakeTransparent(Color.FromArgb(255, 0, 255));
                         return image;
-                    }
-                    catch
-                    {
-                        return null;
                     }
                 }
                 if (!string.IsNullOrEmpty(ImageFile))
                 {
-                    string path = System.IO.Path.Combine(_directoryPath, ImageFile);
-                    if (System.IO.File.Exists(path))
+                    // Combine runs inside the delegate, so an unusable path also gives null.
+                    return LoadImage(() =>
                     {
-                        Bitmap img = path.GetImage();
-                        img.MakeTransparent(Color.FromArgb(255, 0, 255));
-                        return img;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                        string path = System.IO.Path.Combine(_directoryPath, ImageFile);
+                        return System.IO.File.Exists(path) ? path.GetImage() : null;
+                    });
                 }
                 return null;
             }
@@ -90,5 +84,30 @@
         public string ImageFile { get; set; }
 
         #endregion IModule Members
+
+        // Runs one image source and makes the pixels of TransparentColor transparent. Any failure
+        // gives null, so that Image can go on to the next source or report that there is none.
+        private static Bitmap LoadImage(Func<Bitmap> source)
+        {
+            Bitmap image = null;
+            try
+            {
+                image = source();
+                if (image != null)
+                {
+                    image.MakeTransparent(TransparentColor);
+                }
+                return image;
+            }
+            catch
+            {
+                // The bitmap already exists when MakeTransparent is what failed.
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                return null;
+            }
+        }
     }
 }
